The `Extensions` registry value only accepts exact numbers. A site that wants to monitor a whole block has to type every number, and there is no way to say "everything except these".

Please let an entry also be a range such as `200-299`, and let a leading `!` exclude a number or range, with exclusions always winning. A value made only of exclusions should keep all other lines. Trunks that get a made-up number should obey exclusions but otherwise stay as they are. Plain lists must keep their present meaning, and a badly written range should be reported in the log.

The scan decides which lines to keep from a plain string collection. When the `Extensions` value is not empty, the text is split on commas, each piece is trimmed, and the pieces go into `allowedExtensions`. Later a line is skipped when `allowedExtensions.IndexOf(tempDev.Number)` is below zero. That is an exact comparison, so the value can express nothing but a complete enumeration of numbers.

For a handful of extensions that is fine. For a block of a hundred it means a hundred entries, and a new telephone inside the block stays unmonitored until someone remembers to extend the list. The opposite wish, to open everything but a fax line or a door station, can only be met by listing every other number. Both needs concern the same registry value, so I want to solve them together in the way that value is read.

Take the value `200-299,!250`. Today it yields two entries, the literal strings `200-299` and `!250`. A line numbered 201 is looked up, not found, and skipped, and so are 250 and 300. Instead of a block, the administrator gets no numbered extension at all, and the only hint is a run of "Skip Extension" messages. With the new filter, 201 falls inside the range and is kept, 250 matches the exclusion and is skipped, and 300 matches neither and is skipped because an inclusion exists.

A plain list has to behave as before. With `101, 102` the filter holds two single entries, 101 and 102 are kept and 103 is skipped, which is what the collection does now. Comparison of a single entry stays exact and case-sensitive. I also compare the full text of a range entry literally before looking at its ends, so a line whose number word happens to be `200-299` still matches an entry spelled that way.

One alternative is to expand each range into the existing collection while reading the registry. That leaves the lookup untouched, but a careless range with long ends would fill memory with strings, and leading zeros would have to be rebuilt by hand. It also gives exclusions no natural home. Keeping the ends and testing the number against them is smaller in every respect, so I put the parsing and the test into a private nested class, `ExtensionFilter`, and let the scan ask it one question per line.

Another alternative is a second registry value for exclusions. That would be one more setting to create, document and keep consistent with the first. A prefix in the same value keeps the whole rule in one place. Numbers taken from line names begin with a digit, as the digit test on each word requires, so an entry starting with `!` cannot be matching any of them today and the character is free to take on a meaning.

For the range test I compare strings rather than convert to integers. Extension numbers are labels: 0201 and 201 are different lines, and a conversion would merge them. When both ends have the same number of digits and the candidate has that length too, an ordinal comparison gives the numeric order with no overflow to worry about. The candidate must be digits only, because otherwise something like 20A would sort between 200 and 299 and slip in.

That choice brings a restriction: `99-101` is not accepted as a range, since its ends differ in length. The same goes for a reversed range such as `299-200` or one with a missing end. I log such an entry by name and keep it as a literal, which is how it is treated today. Guessing at the intent, for instance by swapping the ends, could open lines nobody asked for. The administrator can write `99, 100-101` instead.

The rule for a value with only exclusions needs care. With `!250` alone there are no inclusions, and demanding a match among them would drop everything. So the filter requires a match only when at least one inclusion exists, or when there are no exclusions either. The second half looks odd but it preserves present behaviour: a value consisting of a single comma yields two empty entries today, which match no number, and therefore every numbered line that reaches the check is skipped. It still is.

Empty pieces themselves are no longer stored. At present a trailing comma leaves an empty string in the collection, which is harmless because it never equals a number. In the new scheme it would matter: `!250,` would appear to contain an inclusion, and the exclusion-only rule would quietly turn into "keep nothing". Dropping empty pieces before counting avoids that trap without altering what any plain list selects. A lone `!` with nothing behind it is dropped in the same way.

Trunks without a number in their name take a separate path. They get a made-up number above 9000 and are put into `virtualDescs` without any look at the allowed numbers. If I applied the full filter there, a site with `Extensions` set to `101, 102` would lose those trunks on its next start, which is not what anyone asks for. I therefore consult only the exclusions on that path. An explicit `!9001-9099` removes them, and a plain list leaves them alone.

The made-up number follows the order of the scan, so excluding just one of these trunks is fragile if the line order changes. Excluding the block is stable, and the comment beside the check shows that form. I notice that `ignoreTrunks` is not tested where these trunks are added either. That is a different setting with its own meaning, and changing it here would surprise sites that rely on the present result, so I leave it alone.

Several comments become false and need to follow. The one on `addTrunkLines` says unnumbered trunks are always kept, and the one on `allowedExtensions` speaks of listed numbers only. The file header and the summary of the scan method should also point at the richer format, because that is where someone looking into a missing line will start. The message for a skipped extension stays as it is, so anyone searching the log for it still finds it, and an excluded trunk reuses the wording for a skipped trunk.

Tests should pin down the filter by its inputs. Worth covering are both ends of `200-299`, with 199 and 300 outside; an exclusion overriding a range regardless of order; `!250` and `!250,` both keeping 201; a single comma keeping nothing; `0200-0299` not matching 201; and 20A rejected by a range but accepted as a literal entry. One scan-level case should confirm that an unnumbered trunk survives `101, 102` and disappears under `!9001-9099`.

@@ -1,7 +1,8 @@
 /*
  * Builds the telephony device lists and reads service options for the CtiManager class.
  * InitCaltetix reads filter values from the registry, walks every line device, and keeps the lines
- * whose provider text matches the first recognised switch. It then walks phone devices, opens a
+ * whose provider text matches the first recognised switch and whose number passes the Extensions
+ * value, which takes single numbers, ranges and exclusions. It then walks phone devices, opens a
  * CALTETIXDevice for each kept line, and records it in the shared static devList and
  * devDescriptorList. SyncDevices later copies stored BLF settings onto those descriptors, writes
  * them into settings, fills the predefined BLF groups and saves. The other helpers read ini files
@@ -45,7 +46,8 @@
 		/// for virtual lines and is passed to each new CALTETIXDevice. Devices already in devList
 		/// are found by ID and reused rather than reopened, so calling this again refreshes the
 		/// lists without duplicating them. Any exception is logged and ends the scan, leaving the
-		/// lists as far as they got.
+		/// lists as far as they got. The Extensions registry value limits which numbers are kept;
+		/// its format is described at ExtensionFilter.
 		/// </summary>
 		internal static void InitCaltetix(bool ipk)
 		{
@@ -62,15 +64,15 @@
 			bool ignoreVirtual = false;
 			bool ignoreTrunks = false;
 			// Always true here, so lines named TRUNK with no digit in their name are always given
-			// a made-up number and kept.
+			// a made-up number, and kept unless the Extensions value excludes that number.
 			bool addTrunkLines = true;
 			// Counts trunks seen in this scan, both numbered and unnumbered, so it sets the
 			// made-up numbers below.
 			int trunkIndex = 0;
 			bool noPhones = false;
-			// Stays null unless the Extensions registry value is set, in which case only the
-			// listed numbers are kept.
-			StringCollection allowedExtensions = null;
+			// Stays null unless the Extensions registry value is set, in which case it decides
+			// which numbers are kept.
+			ExtensionFilter extensionFilter = null;
 			try
 			{
 				// Belnetia entries are rebuilt from scratch on every scan.
@@ -126,15 +128,9 @@
 						str = key.GetValue("Extensions", string.Empty) as string;
 						if(!string.IsNullOrEmpty(str))
 						{
-							// Entries are trimmed, so "101, 102" keeps both "101" and "102"; an
-							// empty entry from a trailing comma is kept as an empty string.
-							string[] names = str.Split(',');
-							allowedExtensions = new StringCollection();
-
-							for(int i=0;i<names.Length;i++)
-							{
-								allowedExtensions.Add(names[i].Trim());
-							}
+							// E.g. "101, 102" keeps those two numbers, and "200-299,!250" keeps
+							// the whole block except 250.
+							extensionFilter = new ExtensionFilter(str);
 						}
 						else
 						{
@@ -288,11 +284,11 @@
 														break;
 													}
 												}
-												if(allowedExtensions!=null)
+												if(extensionFilter!=null)
 												{
-													// Matching is exact and case-sensitive against the
-													// trimmed registry entries.
-													if(allowedExtensions.IndexOf(tempDev.Number)<0)
+													// Exclusions win; otherwise the number must be
+													// listed, unless the value has only exclusions.
+													if(!extensionFilter.IsAllowed(tempDev.Number))
 													{
 														LogUtil.Log("CtiManager.InitTapi Skip Extension {0}",tempDev.Number);
 														break;
@@ -322,8 +318,18 @@
 												tempDev.ApiVersion = apiVer;
 												tempDev.ExtendedVersion = extVer;
 												tempDev.DeviceType = DeviceTypes.Trunk;
-												// Add to end of the list
-												virtualDescs.Add(tempDev);
+												// The number is made up (9001 and above), so it does
+												// not have to be listed in Extensions. Only an
+												// exclusion such as "!9001-9099" drops the trunk.
+												if(extensionFilter!=null && extensionFilter.IsExcluded(tempDev.Number))
+												{
+													LogUtil.Log("CtiManager.InitTapi Skip trunk {0}",tempDev.Number);
+												}
+												else
+												{
+													// Add to end of the list
+													virtualDescs.Add(tempDev);
+												}
 											}
 										}
 									}
@@ -521,6 +527,95 @@
 		}
 
 		/// <summary>
+		/// Parsed form of the Extensions registry value. Entries are separated by commas. Each is a
+		/// number such as "201" or a range such as "200-299", and a leading '!' makes it an
+		/// exclusion. Exclusions win over all other entries, whatever their order.
+		/// </summary>
+		private class ExtensionFilter
+		{
+			// Each item holds the entry as written; a valid range adds its first and last number.
+			private List<string[]> included = new List<string[]>();
+			private List<string[]> excluded = new List<string[]>();
+			// False only when the value consists of exclusions, and then all other numbers pass.
+			private bool listedOnly;
+
+			internal ExtensionFilter(string list)
+			{
+				foreach(string part in list.Split(','))
+				{
+					string entry = part.Trim();
+					List<string[]> target = included;
+					if(entry.StartsWith("!"))
+					{
+						target = excluded;
+						entry = entry.Substring(1).Trim();
+					}
+					// Empty entries are dropped, so "!250," still has only exclusions.
+					if(entry.Length>0)
+						target.Add(ParseEntry(entry));
+				}
+				listedOnly = included.Count>0 || excluded.Count==0;
+			}
+
+			internal bool IsExcluded(string number)
+			{
+				return Matches(excluded,number);
+			}
+
+			internal bool IsAllowed(string number)
+			{
+				if(IsExcluded(number))
+					return false;
+				return !listedOnly || Matches(included,number);
+			}
+
+			private static string[] ParseEntry(string entry)
+			{
+				int dash = entry.IndexOf('-');
+				if(dash>=0)
+				{
+					string low = entry.Substring(0,dash).Trim();
+					string high = entry.Substring(dash+1).Trim();
+					// Both ends need the same number of digits, so that text order is also
+					// numeric order and leading zeros count.
+					if(IsNumeric(low) && IsNumeric(high) && low.Length==high.Length
+						&& string.CompareOrdinal(low,high)<=0)
+					{
+						return new string[] { entry, low, high };
+					}
+					LogUtil.Log("CtiManager.InitTapi Extensions entry {0} is not a valid range",entry);
+				}
+				return new string[] { entry };
+			}
+
+			private static bool Matches(List<string[]> entries,string number)
+			{
+				foreach(string[] entry in entries)
+				{
+					if(number == entry[0])
+						return true;
+					if(entry.Length==3 && IsNumeric(number) && number.Length==entry[1].Length
+						&& string.CompareOrdinal(number,entry[1])>=0
+						&& string.CompareOrdinal(number,entry[2])<=0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static bool IsNumeric(string text)
+			{
+				foreach(char c in text)
+				{
+					if(c<'0' || c>'9')
+						return false;
+				}
+				return text.Length>0;
+			}
+		}
+
+		/// <summary>
 		/// The object parameter fits a timer callback. Only Normal devices are asked to check
 		/// delayed ringing, and any exception is logged and stops the pass.
 		/// </summary>
